Every level scene is built from one identical layout. Whichever map the player picks from the menu, the enemies and pickups stand in the same places: two enemies at x 20 and 30, and the finish at x 40. The five maps differ only in their names, so choosing a chapter means nothing.

Each map should have its own placement of enemies and triggers, and the later maps should run longer and hold more enemies. Map1 must stay exactly as it is today, because existing tests are built around its positions. Every map still has to contain each kind of object the level scripts look for.

Today Register adds the Menu scene and then twenty level scenes, four guns for each of five maps. Every level entry points at the same parameterless Level method. Inside Level the positions are literals: Enemy1 at x 20 and Enemy2 at x 30. The triggers are PlayMusic at 2, MedKit at 5, Pikes at 8, hPikes at 12, Bomb at 15, CameraFix at 35 and Briefing at 40. The bad camera sits at x 30 and the camera spawn at x 35. Nothing in the build depends on the map name, so "map3-gun2" and "map1-gun2" produce the same objects in the same places. The comment in Register says so openly: every level scene runs the same Level builder.

The cause is that Register throws away the map string once it has built the scene name. Level has no way to learn which map it is building. So the smallest honest fix is to carry a per-map description into Level. The gun number can keep being ignored, because the gun does not decide where things stand.

I want the description to be data, not code. One option would be five builder methods, one per map, each repeating the whole canvas, camera and player setup. That would copy about sixty lines five times. The canvases, player, prefabs, intro camera and parallax are the same on every map, so they should stay in one place. What varies is a handful of x positions: the enemies, the five pickup and hazard triggers, CameraFix and Briefing. So I will add a small private Layout type with a float array of enemy positions and one float per trigger. A private static dictionary keyed by the map strings that Register already iterates over will hold one Layout per map. Dictionary needs System.Collections.Generic, so that using goes in next to System.

Register will look up the layout once per map and then add the four gun scenes with a lambda that calls Level with that layout. The layout variable is declared inside the foreach body, so each lambda captures its own map's layout rather than the last one. The tuple literal is target-typed to whatever element type Host.scenes holds. A lambda converts there just as the method group does today, so the Menu entry and the scene names are untouched. The build indices also stay the same: the adds happen in the same order, so map2-gun1 is still 5 and endless-gun2 is still 18. The existing callers only call Register and read GroundLayer, and both behave as before.

Inside Level, the enemies become a loop over layout.enemies that names each one "Enemy" plus its one-based position in the array. The names Enemy1 and Enemy2 therefore survive. The triggers take their x from the layout, and their height of 1 and layer 0 do not change. CameraFix, its camera spawn and the bad camera need a rule. Today the bad camera stands five units before CameraFix, at 30 against 35, and the camera spawn stands at CameraFix itself. I keep that relationship as layout.cameraFix - 5 and layout.cameraFix. That keeps a Layout to one number for the camera handover rather than three numbers that could drift apart.

Map1's entry must reproduce today's literals exactly. The enemies are 20f and 30f. PlayMusic is 2, MedKit 5, Pikes 8, hPikes 12, Bomb 15, CameraFix 35 and Briefing 40. The bad camera then lands at 35 - 5 = 30, the same as now. The enemy tests probably load a map1 scene and put ground cover at x 15 between the player and Enemy1, so any shift there would change what they measure. With these values every map1 scene builds the same objects at the same positions as today.

For the other maps, I keep every kind of object present: one of each trigger, both cameras, and at least two enemies. The level scripts probably look objects up by tag or by name, and GameMaster, CamFix and CameraFix may expect them to exist. A map that left out the MedKit or Enemy2 could fail somewhere I cannot easily check. So the later maps differ only by where things stand and by extra enemies.

Map2 gets three enemies at 18, 28 and 45, with CameraFix at 50 and Briefing at 56. Map3 gets three enemies at 15, 25 and 35. Map4 and endless get four each, and endless runs longest, to Briefing at 80.

Placing these needs care about overlaps. Every trigger and enemy gets the default one-by-one collider. A trigger placed on top of an enemy would mean the player touches both at once. I keep every trigger at least a couple of units from every enemy and from the other triggers. I also keep CameraFix after the last enemy on each map, as on map1, where 35 comes after 30. The camera handover then happens once the fighting along the run is done. The bad camera has no collider, so it may share an x with an enemy: map2's bad camera at 45 stands where Enemy3 does, which is harmless.

Here is one concrete case. Loading build index 5, map2-gun1, today gives Enemy1 at x 20, Enemy2 at 30, Bomb at 15, BadCamera at 30 and Briefing at 40. Under the new lines it gives Enemy1 at 18, Enemy2 at 28 and Enemy3 at 45. Bomb is at 33, MedKit at 22, BadCamera at 45 and CameraSpawn at 50, with the Briefing trigger at 56. Loading index 3, map1-gun3, gives the same objects as today: Enemy1 at 20 with its fire point at (19.5, 1.2), Enemy2 at 30, and Briefing at 40.

Several comments become false and need mending. Register's comment says every level runs the same builder. The comment above Level calls it the one layout of every level. The prefab comment says "both enemies" where there can now be four. The trigger comment gives the range 2 to 40 as if it held everywhere, and the camera comment fixes the bad camera at x 30. The Enemy helper's comment gives Enemy1's fire point at (19.5, 1.2); that stays true only for map1, so I say so. The new Layout type and table get their own comments. These state that enemies are listed in order along x, that there are at least two on every map, and how the bad camera follows CameraFix.

The edge cases are few. A map string missing from the dictionary would throw KeyNotFoundException inside Register, but the keys exactly match the five strings in Register's array. A layout with one enemy would drop Enemy2, so the table comment makes at least two a rule. The enemy array order also sets the naming. Listing positions in increasing x keeps Enemy1 as the nearest enemy on every map, and that is probably what any test expecting Enemy1 to fire first relies on.

A test should pin down two things. First, every map1 scene still places Enemy1 at (20, 1), Enemy2 at (30, 1), the Briefing at (40, 1) and the BadCamera at (30, 2, -10). Second, another map really differs: map2-gun1 should have three objects tagged Enemy, with Enemy3 at x 45 and the Briefing at x 56. It is also worth checking that all four gun scenes of one map build the same positions, which shows the per-map capture in Register works rather than every scene taking the last layout.

@@ -1,6 +1,7 @@
 // The scenes as the engine would load them, built in code with the real scripts and their fields set
 // as the Inspector would set them. No art: the reward sprite is a blank placeholder.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets._2D;
@@ -24,11 +25,15 @@
     {
         // Build indices follow the order of the adds: Menu is 0, then four scenes per map with the
         // gun counting fastest, so map1-gun1 is 1, map2-gun1 is 5 and endless-gun2 is 1 + 4 * 4 +
-        // 1 = 18, up to 20; every level scene runs the same Level builder.
+        // 1 = 18, up to 20; the four scenes of a map run the Level builder on that map's layout, so
+        // the gun never changes where things stand.
         Host.scenes.Add(("Menu", Menu));
         foreach (string map in new[] { "map1", "map2", "map3", "map4", "endless" })
+        {
+            Layout layout = layouts[map];
             for (int gun = 1; gun <= 4; gun++)
-                Host.scenes.Add((map + "-gun" + gun, Level));
+                Host.scenes.Add((map + "-gun" + gun, () => Level(layout)));
+        }
     }
 
     /// <summary>
@@ -87,8 +92,9 @@
         menu.g4 = Button("Weapon4", menu.Weapon, menu.Weapon4);
     }
 
-    // The one layout of every level; the player is built before the intro camera turns the touch screen off.
-    static void Level()
+    // The frame every level shares, with the enemies and triggers standing where the map's layout
+    // puts them; the player is built before the intro camera turns the touch screen off.
+    static void Level(Layout layout)
     {
         // The briefing, pause and endless canvases each get their own Restart and Menu buttons and
         // start hidden, so among the same-named buttons a lookup that prefers active objects finds
@@ -130,37 +136,40 @@
         gm.spawnPoint = spawnPoint;
         gm.playerPrefab = Prefab(Player(endless, score).gameObject);
 
-        // Both enemies share these two prefabs, so a copy is named BulletTrail(Clone) or
+        // All enemies share these two prefabs, so a copy is named BulletTrail(Clone) or
         // MuzzleFlash(Clone) whichever enemy fired.
         Transform trail = Prefab(Add("BulletTrail"));
         trail.gameObject.AddComponent<MoveBulletTriall>();
         Transform flash = Prefab(Add("MuzzleFlash"));
         flash.gameObject.AddComponent<AutoDestroyMuzzleFlash>();
-        Enemy("Enemy1", 20, trail, flash);
-        Enemy("Enemy2", 30, trail, flash);
-
-        // The triggers stand along x from 2 to 40 on layer 0, which is outside whatToHit, so they
-        // never stop a shot; contact with them comes only from Host.Touch.
-        Trigger("MedKit", 5).AddComponent<MedKit>();
-        Trigger("Pikes", 8).AddComponent<Pikes>();
-        Trigger("hPikes", 12).AddComponent<hPikes>();
-        GameObject bomb = Trigger("Bomb", 15);
+        // Enemies are numbered from 1 in the order the layout lists them, so Enemy1 is the nearest
+        // and Enemy1 and Enemy2 exist on every map.
+        for (int i = 0; i < layout.enemies.Length; i++)
+            Enemy("Enemy" + (i + 1), layout.enemies[i], trail, flash);
+
+        // The triggers stand at height 1 on layer 0, which is outside whatToHit, so they never stop
+        // a shot; contact with them comes only from Host.Touch. On map1 they stand along x from 2
+        // to 40.
+        Trigger("MedKit", layout.medKit).AddComponent<MedKit>();
+        Trigger("Pikes", layout.pikes).AddComponent<Pikes>();
+        Trigger("hPikes", layout.hPikes).AddComponent<hPikes>();
+        GameObject bomb = Trigger("Bomb", layout.bomb);
         bomb.AddComponent<Animator>();
         bomb.AddComponent<Bomb>();
-        Trigger("PlayMusic", 2).AddComponent<PlayMusic>();
-        Briefing end = Trigger("Briefing", 40).AddComponent<Briefing>();
+        Trigger("PlayMusic", layout.playMusic).AddComponent<PlayMusic>();
+        Briefing end = Trigger("Briefing", layout.briefing).AddComponent<Briefing>();
         // A blank sprite whose name is all that shows.
         end.reward = new Sprite { name = "reward" };
         end.rewardcanvas = reward;
         end.ControllsCanvas = controls;
         end.BriefingCanvas = briefing;
-        CameraFix fix = Trigger("CameraFix", 35).AddComponent<CameraFix>();
-        // The bad camera is live at x 30 from the start; the good one is the Camera prefab, which
-        // the intro camera also gets as its nextCamera.
-        fix.badcamera = Add("BadCamera", null, "Untagged", 30, 2, -10).transform;
+        CameraFix fix = Trigger("CameraFix", layout.cameraFix).AddComponent<CameraFix>();
+        // The bad camera is live from the start five units before the camera fix, at x 30 on map1;
+        // the good one is the Camera prefab, which the intro camera also gets as its nextCamera.
+        fix.badcamera = Add("BadCamera", null, "Untagged", layout.cameraFix - 5, 2, -10).transform;
         fix.badcamera.gameObject.AddComponent<Camera>();
         fix.goodcamera = Prefab(cameraPrefab);
-        fix.spawnPoint = Add("CameraSpawn", null, "Untagged", 35, 2, -10).transform;
+        fix.spawnPoint = Add("CameraSpawn", null, "Untagged", layout.cameraFix, 2, -10).transform;
 
         GameObject intro = Add("IntroCamera", null, "Untagged", -20, 2, -10);
         intro.AddComponent<Camera>();
@@ -193,7 +202,7 @@
     static void Enemy(string name, float x, Transform trail, Transform flash)
     {
         // The fire point is a separate object, not a child, half a unit left of the enemy and at
-        // height 1.2: for Enemy1 at x 20 that is (19.5, 1.2).
+        // height 1.2: for Enemy1 on map1, at x 20, that is (19.5, 1.2).
         GameObject g = Add(name, null, "Enemy", x, 1);
         g.layer = EnemyLayer;
         g.AddComponent<Collider2D>();
@@ -212,4 +221,48 @@
         g.AddComponent<Collider2D>();
         return g;
     }
+
+    /// <summary>
+    /// Where one map puts its enemies and triggers along x; all of them stand at height 1, and
+    /// everything else in Level is the same on every map. The camera spawn stands at cameraFix and
+    /// the bad camera five units before it.
+    /// </summary>
+    sealed class Layout
+    {
+        public float[] enemies;
+        public float playMusic, medKit, pikes, hPikes, bomb, cameraFix, briefing;
+    }
+
+    // Each map lists its enemies in order along x and has at least two; the camera fix comes after
+    // the last enemy and the briefing ends the run. Map1 is the short run the enemy tests are built
+    // around, with its cover at x 15 between the player and Enemy1; the later maps run longer and
+    // hold more enemies. No trigger stands within a unit of an enemy or of another trigger.
+    static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout>
+    {
+        ["map1"] = new Layout
+        {
+            enemies = new[] { 20f, 30f },
+            playMusic = 2, medKit = 5, pikes = 8, hPikes = 12, bomb = 15, cameraFix = 35, briefing = 40,
+        },
+        ["map2"] = new Layout
+        {
+            enemies = new[] { 18f, 28f, 45f },
+            playMusic = 2, medKit = 22, pikes = 10, hPikes = 14, bomb = 33, cameraFix = 50, briefing = 56,
+        },
+        ["map3"] = new Layout
+        {
+            enemies = new[] { 15f, 25f, 35f },
+            playMusic = 2, medKit = 30, pikes = 6, hPikes = 9, bomb = 20, cameraFix = 42, briefing = 48,
+        },
+        ["map4"] = new Layout
+        {
+            enemies = new[] { 16f, 24f, 32f, 40f },
+            playMusic = 2, medKit = 28, pikes = 6, hPikes = 10, bomb = 36, cameraFix = 46, briefing = 52,
+        },
+        ["endless"] = new Layout
+        {
+            enemies = new[] { 20f, 30f, 50f, 70f },
+            playMusic = 2, medKit = 40, pikes = 8, hPikes = 12, bomb = 60, cameraFix = 75, briefing = 80,
+        },
+    };
 }
